When the card in CardHolder13 is worth 13 (probably the King), the hint shows nothing. That card already makes 13 by itself, but the coroutine only looks for a partner card that adds up to 13 with it. No real card can be that partner, so the scan passes every holder and ends in the same frame with no feedback. The player gets no hint for the one card in holder 13 that can always be cleared.

The hint should flash that card alone for the usual half second. Holder comments and docs should describe the new case.

Right now the coroutine reads the first two characters of the name of CardHolder13's first child, joins them, and parses the result into Card13No. It then goes through the partner holders in a fixed order: 27, 28, 25, 24, 23 and 22 with no lock test, then 21 down to 14, 26, and 12 down to 1, each gated on a lock. For every occupied, unlocked holder it parses that card the same way. When Card13No plus the partner's value is exactly 13, it greys both cards, waits half a second, and sets each card that is still present back to white.

Every flash depends on that sum test. Card values are probably 1 to 13, since the comments speak of two-digit prefixes such as "10" and "11". When holder 13 holds a 13, Card13No + partner can only equal 13 if the partner is 0. Real cards never give that. So in the King case every unlocked block parses its card, every test fails, and the coroutine reaches its end without a single yield. The player asked for a hint and sees nothing. Yet a 13 is the one card in holder 13 that needs no partner at all, because it already totals 13.

Here is an example. Holder 13 has a card named "13…" and holder 27 has "06…". Today Card13No is 13 and Card27No is 6, the total is 19, and nothing happens. The same is true at every other holder, so the screen never changes. After the change, the card in holder 13 turns grey for half a second and then goes back to white, and the coroutine ends.

A second example shows that normal pairs are untouched. Holder 13 has "07…" and holder 27 has "06…". Card13No is 7, which is not 13, so the new branch is passed over. The scan then finds 7 + 6 = 13 at holder 27 and flashes the pair exactly as before, still as the first match in the fixed order.

I put the new case directly after Card13No is parsed and before the block for holder 27. If Card13No equals 13, I grey CardHolder13's first child, wait half a second with the same WaitForSeconds(0.5f) the pair flashes use, restore it to white only if the holder still has a card, and then yield break. The grey, the duration and the restore follow the pair blocks exactly, so a lone King looks like half of a normal hint. The count check after the wait is the same guard the other blocks use, because the card can be moved or removed during the pause.

I end the coroutine after the King flash instead of letting the scan go on. For a 13, the partner scan can only match a card worth 0, which the deck probably does not contain. Running it would spend work and could still throw a FormatException on a malformed partner name after the King has already flashed. Ending early also keeps an assumption in the holder-27 block true. That block greys holder 13 without a count check, on the grounds that nothing has yielded since holder 13 was read. If the scan continued after the King's wait, that assumption would no longer hold. With yield break it still does, and I extend the comment there to say why.

The code suggests another way: let the scan run and handle the King inside one of the blocks, for example by treating a 13 partner specially. That would mix two different rules into code that is all about pairs. It would also say nothing about which holder the King flash belongs to. A single early branch keyed only on Card13No is clearer and sits exactly where the value is known.

I am not changing how Card13No is read. The same two-character rule, the same int.Parse, and the same exceptions for short or non-digit names stay as they are, since the new branch comes after them. The only input that behaves differently is a card in holder 13 whose prefix parses to 13. A "13" prefix and a " 13"-style prefix cannot both fit in two characters, so in practice this means names starting with "13".

One difference a caller could notice, apart from the flash itself: with a 13 in holder 13, partner names are no longer parsed, so a malformed partner name can no longer throw during that run. For every other value in holder 13, every holder is parsed as before. The scan order, the lock rules, the odd CardLock13 gate on holder 26, and the partner-first tint order in the 28 and 26 blocks are all unchanged. The caller starts this with StartCoroutine(HintDeckCard13()), and that call needs no change, because the signature and the enumerator type stay the same.

Timing changes only for the King. Before, a 13 in holder 13 finished in the same frame. Now it takes one half-second wait of scaled time. As with the pair flashes, that wait never ends while Time.timeScale is 0. I say this in the XML summary, next to the existing sentence about a run with no match finishing in the same frame, so the doc does not suggest that the King case is instant.

Several comments need mending. The file header said the coroutine "then visits" the holders, which is no longer true for a 13, so it now describes the lone flash and the skipped scan. The comment introducing holder 27 said it is "checked first". It is still the first partner, but it is only reached when holder 13 is not a 13, so I reword it. The note in the holder-4 block says only pairs summing to exactly 13 flash. That stays true of the scan, but I add that a 13 alone never reaches the scan, so a reader does not take that line as the whole story.

Some edge cases. If holder 13 is empty when the coroutine starts, the first GetChild(0) still throws before the new branch is reached, as the summary already warns. If the King is taken out of holder 13 during its half second, the count check skips the restore and the coroutine ends cleanly. If the King is replaced during the pause by another card, that new card is set to white, which matches how the pair blocks treat holder 13. A new card is not grey anyway, so this only overrides a tint it had before.

A test should check four things. A "13…" card in holder 13 turns grey and then white after about half a second, while every partner holder, including one holding a "00…" card, keeps its original colour. A "07…" card in holder 13 with "06…" in holder 27 still flashes that pair first. A King removed during the wait leaves no exception and nothing grey. The King case no longer completes in the same frame it starts.

@@ -1,7 +1,9 @@
 /*
  * Flashes, as a hint, each card that adds up to 13 with the card in CardHolder13. The coroutine
- * reads the first two characters of that card's name as a number. It then visits holders 27, 28,
- * 25, 24, 23, 22, 21 down to 14, 26, and 12 down to 1, in that fixed order, and reads each
+ * reads the first two characters of that card's name as a number. A value of 13 already makes
+ * 13 on its own, so that card turns grey alone for half a second and no other holder is visited.
+ * Otherwise the coroutine visits holders 27, 28, 25, 24, 23, 22, 21 down to 14, 26, and 12 down
+ * to 1, in that fixed order, and reads each
  * occupied holder's card the same way. Holders 21 to 14, 26 and 12 to 1 are skipped while their
  * CardLock object is active. Each matching pair turns grey for half a second and is then restored,
  * one pair after another. All reads and tints go through the GameManager's holder and lock fields,
@@ -22,7 +24,8 @@
     /// happens. CardHolder13 must hold a card when the coroutine starts, because its first child is
     /// read without a count check and GetChild(0) throws on an empty holder. With no match, the
     /// whole scan finishes in the same frame. Each match adds a 0.5 second wait before the scan
-    /// goes on.
+    /// goes on. A value of 13 in CardHolder13 instead gives a single 0.5 second flash of that card
+    /// alone, after which the coroutine ends without scanning any other holder.
     /// </summary>
     IEnumerator HintDeckCard13()
     {
@@ -38,8 +41,23 @@
         // stops.
         int Card13No = int.Parse(Card13Digit);
 
-        // Holder 27 is checked first. Like 28, 25, 24, 23 and 22 after it, it has no lock test, so
-        // its card counts whenever one is present. An empty holder is skipped, not read.
+        // A 13 needs no partner: it already totals 13 by itself, and only a partner worth 0 could
+        // pass the sum test below. It flashes alone, like half of a pair, and the scan is skipped.
+        if (Card13No == 13)
+        {
+            CardHolder13.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+            yield return new WaitForSeconds(0.5f);
+            // The card may have been moved or removed during the pause.
+            if (CardHolder13.transform.childCount > 0)
+                CardHolder13.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            // Ending here keeps the partner scan from ever running after a pause it does not
+            // expect, and no partner card is read for a 13.
+            yield break;
+        }
+
+        // Holder 27 is the first partner checked; it is reached only when holder 13 is not a 13.
+        // Like 28, 25, 24, 23 and 22 after it, it has no lock test, so its card counts whenever
+        // one is present. An empty holder is skipped, not read.
         if (CardHolder27.transform.childCount > 0) //27 1
         {
             // The partner's value follows the same two-character rule as holder 13 and is read
@@ -55,7 +73,8 @@
             if (Card13No + Card27No == 13)
             {
                 // This first block needs no holder-13 count check. Nothing has yielded since that
-                // holder was read at the start, so its card is still there.
+                // holder was read at the start, so its card is still there. The lone flash for a 13
+                // above also waits, but it ends the coroutine, so this block never follows it.
                 CardHolder13.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
                 CardHolder27.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
                 // Yielding hands control back to Unity for half a second of scaled time; with
@@ -578,7 +597,8 @@
             int Card4No = int.Parse(Card4Digit);
 
             // The total is tested only after both values are parsed. With digit-only names, each
-            // value lies between 0 and 99, and only pairs summing to exactly 13 flash.
+            // value lies between 0 and 99, and only pairs summing to exactly 13 flash here. A 13
+            // in holder 13 flashes alone before the scan and never reaches this block.
             if (Card13No + Card4No == 13)
             {
                 if (CardHolder13.transform.childCount == 0) yield break;
